Turning an existing functional role into a create contract always carries the role's Id along, so anyone using a role as the template for a new one must remember to clear it by hand. Offer a create conversion meant for copies, for one role and for a list, whose Id is unset while the other data is kept. Today's conversions must give the same results as before.

The create mapping for a functional role assigns result.Id from ent.Id without condition, next to the CompanyRefFunctionalRolesId copy. That suits a caller who wants the contract to mirror its source, but not one who wants a second role with the same content. For that caller the new contract still points at the existing role's Id. Nothing in the mapping lets them say so, and they have to overwrite the value afterwards, once per item when they hold a list.

I want a separate pair of methods, TransformToCreateCopyAttributeGroup, for a single role and for a CustomList of roles. Dropping the Id from the present mapping would be shorter, but it changes what every current caller receives. A boolean on the existing name would also work, yet a bare true or false at the call site says little about its purpose, whereas a distinct name does. Both new methods start from the ordinary create mapping and then set Id to 0, so a property added to that mapping later reaches copies too. Zero is the right value because Id is a plain Int64 and an unset source Id already arrives as 0.

Take a role with Id 42 and CompanyRefFunctionalRolesId 7. The present mapping gives a contract with Id 42 and company reference 7; the copy mapping gives Id 0 and company reference 7. With a missing company reference, both leave it null. I keep that reference on purpose: a copy within the same company is the plain case, and a caller aiming at another company can set it on the result.

Null needs some care, since I write to the result after the ordinary mapping returns. The single method touches Id only when there is a result, so a null role still gives null. The list method returns whatever the ordinary list mapping returns when that is null, and skips null items while resetting the others. I know the tests already pin null for an empty business unit list, and following the existing role list mapping should keep roles in line with that. The reset only writes to the newly built contracts, so the source roles keep their Ids. The comment beside the Id assignment should point to the copy variant, because that is where a reader will wonder how to avoid carrying the value over.

Tests should pin Id 0 with the company reference kept, the source role's Id unchanged afterwards, null for a null role, and a list of two roles with Ids 42 and 43 coming back as two items that both have Id 0. One more should confirm that the ordinary mapping still returns 42. It still has to be checked that the service treats Id 0 as a new role, and whether any other identifier the mapping carries matters for a copy; I leave everything except Id alone.

@@ -226,7 +226,7 @@
                 result.Name = ent.Name;
                 result.Description = ent.Description;
                 // Id is a plain Int64 on both sides, so an unset source Id arrives as 0 rather
-                // than null.
+                // than null. TransformToCreateCopyAttributeGroup resets it for copies.
                 result.Id = ent.Id;
                 // Both sides declare CompanyRefFunctionalRolesId as a nullable Int64, so a missing
                 // value stays null instead of turning into 0.
@@ -237,6 +237,21 @@
         }
 
         /// <summary>
+        /// Transforms an entity FunctionalRoleDataContract into a FunctionalRoleCreateDataContract for a new role, without the source Id 
+        /// </summary>
+        /// <param name="ent">FunctionalRoleDataContract object used as template</param>
+        /// <returns>FunctionalRoleCreateDataContract object with Id 0</returns>
+        public static FunctionalRoleCreateDataContract TransformToCreateCopyAttributeGroup(FunctionalRoleDataContract ent)
+        {
+            FunctionalRoleCreateDataContract result = TransformToCreateAttributeGroup(ent);
+
+            // Only the Id is reset; the rest stays as the create mapping copied it.
+            if (result != null) { result.Id = 0; }
+
+            return result;
+        }
+
+        /// <summary>
         /// Transforms a generic list of the entity FunctionalRoleDataContract into a custom list of FunctionalRoleCreateDataContract 
         /// </summary>
         /// <param name="ents">CustomList of FunctionalRoleDataContract object</param>
@@ -258,6 +273,27 @@
                     // Calls the single-role create overload once per element, keeping order and
                     // count.
                     cl.Items.Add(TransformToCreateAttributeGroup(ent));
+                }
+            }
+
+            return cl;
+        }
+
+        /// <summary>
+        /// Transforms a generic list of the entity FunctionalRoleDataContract into a custom list of FunctionalRoleCreateDataContract for new roles, without the source Ids 
+        /// </summary>
+        /// <param name="ents">CustomList of FunctionalRoleDataContract object used as templates</param>
+        /// <returns>CustomListDataContract&lt;FunctionalRoleCreateDataContract&gt; object whose items have Id 0</returns>
+        public static CustomListDataContract<FunctionalRoleCreateDataContract> TransformToCreateCopyAttributeGroup(CustomList<FunctionalRoleDataContract> ents)
+        {
+            CustomListDataContract<FunctionalRoleCreateDataContract> cl = TransformToCreateAttributeGroup(ents);
+
+            if (cl != null)
+            {
+                foreach (FunctionalRoleCreateDataContract item in cl.Items)
+                {
+                    // A null source element is a null item here and stays one.
+                    if (item != null) { item.Id = 0; }
                 }
             }
 
